A smelter or kiln that stands near the edge of its zone can start running before all of its chests are loaded. The wait only considers chests in the station's own zone. A chest that is within the configured range but lies just across a zone border is never counted as missing, so the station goes ahead as if its neighbourhood were complete. The station should wait for every unloaded chest within range, whichever zone that chest falls in. Stations far from any border should behave exactly as they do now.

ChestsLoaded decides whether a station still has to wait. It takes the station's position and range and gets one zone from ZoneSystem.GetZone(at). If that zone is not already in the Missing cache for the current second, it scans the zone's objects. For each object whose prefab is in ChestPrefabs and which has no live instance from ZNetScene.instance.FindInstance, it records the position. It then returns false if any recorded position lies within range of the station. The comment above the lookup says it plainly: only the station's own zone is scanned, so chests across a zone border are not seen.

That is the bug. The range is a circle around the station, and nothing keeps that circle inside one zone. A station a couple of metres from a border with a chest just over it will look only at its own zone. If that zone has no missing chests, it gets true back, is added to Ready, and is never checked again. The chest across the border may still be unloaded at that moment. That is exactly the case this class exists to prevent.

The fix is to find every zone the range can reach and check the missing chests of all of them. The per-zone cache and the distance test stay as they are. The cache is already keyed by zone, so nothing about it needs to change. Neighbouring stations still share a scan, and a zone is still scanned at most once per refresh of about a second. I move the scan body into a helper, MissingIn, which returns the cached list for a zone or builds it with the same FindSectorObjects call and the same prefab and instance tests as today. ChestsLoaded then loops over the reachable zones and applies the unchanged sqrMagnitude test to each zone's list.

Finding the reachable zones is the design question. The natural approach is to compute the zone of the two corners of the range's bounding square and walk the zone coordinates between them. That would mean building Vector2s values from coordinates, which this code never does, and I would rather not rely on how that type is constructed. Instead I sample points. ZoneSystem.GetZone is already used on positions, so I call it on a grid of points over the square from at minus range to at plus range on the ground plane and collect the distinct results in a scratch HashSet called Zones. The station's own zone always goes in first.

For the grid to be correct, it must hit every zone that overlaps the square. Consider one axis. A zone's overlap with the interval from minus range to plus range either contains one of the interval's ends, which are always sampled, or it is the zone's whole width. Samples are never more than ZoneStep apart. So any zone wider than ZoneStep contains at least one sample along that axis, and the same argument holds on the other axis. I set ZoneStep to 8 metres. Zones are probably many times wider than that, so the condition holds comfortably. The last step on each axis is clamped with Mathf.Min so the far edge is sampled exactly, not overshot.

The distance test is three-dimensional while the sampling ignores height. That is safe in the right direction. Any chest whose full distance is within range is also within range on the horizontal axes alone, so it lies inside the sampled square and its zone is collected.

Edge cases need care because the loops run until the offset reaches range. If range were NaN, every comparison would fail and the loop would never end. If range were infinite, adding ZoneStep to minus infinity would never get anywhere. So CollectZones returns after adding the station's own zone unless range is a finite positive number. That matches today's behaviour for those values, where only the own zone is scanned. For zero or negative ranges, the squared-distance test is unchanged, so the result is the same as now. Large ranges cost more samples, growing with the square of range divided by ZoneStep. GetZone is only arithmetic, and range is probably a modest number of metres, so I accept that.

There is a subtle point about the early return. ChestsLoaded returns false from inside the loop over Zones. Zones is a static scratch set, but nothing inside the loop modifies it; MissingIn only touches Missing and Nearby. Iterating it is therefore safe, and the next call clears and refills it. Returning early can leave some zones unscanned for this second. They are scanned on demand when a later call reaches them, as with today's lazy filling of Missing.

Two examples, with range 10. A station with a missing chest at offset (6, 8) in its own zone gives 36 plus 64, which is 100, and that is not above 100. It waits both before and after the change. Now put the same chest across a border, with no missing chests in the station's own zone. Today ChestsLoaded returns true and the station is marked Ready. After the change the samples sit at offsets minus 10, minus 2, 6 and 10 on each axis, 16 points in all. The chest's zone reaches into the square, so one of those samples falls in it and that zone is scanned. The chest's squared distance is still 100, so ChestsLoaded returns false and the station waits.

ShouldWait, the Ready set, the refresh of Missing, ReadChestPrefabs and the signature the plugin calls are untouched. The plugin still passes the station and its range and gets a bool back as before. The comment claiming that only the own zone is scanned becomes false, so it goes.

A test should put a station within a few metres of a zone border with an uninstanced chest ZDO just across it, and check that ShouldWait returns true until the chest has an instance. It should also cover a station deep inside a zone, confirming the result is unchanged and that Zones holds only that one zone when range is small. A NaN range should return promptly rather than hang.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly List<ZDO> Nearby = new List<ZDO>();
         /// <summary>
+        /// Scratch set of the zones that a station's range reaches, refilled for each check.
+        /// </summary>
+        private static readonly HashSet<Vector2s> Zones = new HashSet<Vector2s>();
+        // Spacing of the sample points that find those zones; far narrower than a zone, so no
+        // zone the range reaches can fall between two samples.
+        private const float ZoneStep = 8f;
+        /// <summary>
         /// Starts at float.MinValue so the first call clears and stamps the cache.
         /// </summary>
         private static float _readAt = float.MinValue;
@@ -59,28 +66,55 @@
             // Chests that load during the second stay counted as missing until the next refresh.
             if (Time.time - _readAt >= 1) { Missing.Clear(); _readAt = Time.time; }
 
-            var zone = ZoneSystem.GetZone(at);
-            // Only the station's own zone is scanned; chests across a zone border are not seen.
-            if (!Missing.TryGetValue(zone, out var missing))
+            // Every zone the range reaches is checked, so chests across a zone border count too.
+            CollectZones(at, range);
+            foreach (var zone in Zones)
             {
-                Missing[zone] = missing = new List<Vector3>();
-                Nearby.Clear();
-                ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0, false), Nearby, null);
-                foreach (var zdo in Nearby)
+                foreach (var position in MissingIn(zone))
                 {
-                    if (!ChestPrefabs.Contains(zdo.GetPrefab())) continue;
-                    // A chest counts as missing when its world data has no instance in the scene.
-                    if (ZNetScene.instance.FindInstance(zdo) == null) missing.Add(zdo.GetPosition());
+                    // Squared distances avoid a square root; with range 10 a chest at offset (6, 8)
+                    // gives 100 and counts.
+                    if ((position - at).sqrMagnitude <= range * range) return false;
                 }
             }
+            return true;
+        }
 
-            foreach (var position in missing)
+        // Fills Zones with every zone holding a point within `range` of `at` on the ground plane,
+        // by sampling the square around it no more than ZoneStep apart, edges included.
+        private static void CollectZones(Vector3 at, float range)
+        {
+            Zones.Clear();
+            Zones.Add(ZoneSystem.GetZone(at));
+            if (!(range > 0) || float.IsInfinity(range)) return; // own zone only, as before
+
+            for (var dx = -range; ; dx = Mathf.Min(dx + ZoneStep, range))
             {
-                // Squared distances avoid a square root; with range 10 a chest at offset (6, 8)
-                // gives 100 and counts.
-                if ((position - at).sqrMagnitude <= range * range) return false;
+                for (var dz = -range; ; dz = Mathf.Min(dz + ZoneStep, range))
+                {
+                    Zones.Add(ZoneSystem.GetZone(at + new Vector3(dx, 0, dz)));
+                    if (dz >= range) break;
+                }
+                if (dx >= range) break;
             }
-            return true;
+        }
+
+        // Positions of the chests in `zone` that have no instance, scanning the zone at most once
+        // per refresh.
+        private static List<Vector3> MissingIn(Vector2s zone)
+        {
+            if (Missing.TryGetValue(zone, out var missing)) return missing;
+
+            Missing[zone] = missing = new List<Vector3>();
+            Nearby.Clear();
+            ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0, false), Nearby, null);
+            foreach (var zdo in Nearby)
+            {
+                if (!ChestPrefabs.Contains(zdo.GetPrefab())) continue;
+                // A chest counts as missing when its world data has no instance in the scene.
+                if (ZNetScene.instance.FindInstance(zdo) == null) missing.Add(zdo.GetPosition());
+            }
+            return missing;
         }
 
         /// <summary>
